The utilization ratio of the tension check goes stale for anything listening to change notices. When the design stress or design strength changes, a listener hears about that input but never that `wStretch` has moved, so a bound view can keep an old ratio next to new stresses. Each change to either input should also announce the ratio, at a moment when the check result already matches it.

Both setters do the same three things: store the validated value, raise a notice for the property that was set, and call `VerifyResult`. The ratio `wStretch` is the absolute stress divided by the strength, so it depends on both inputs, yet neither setter raises a notice under its name. Anyone reading the property gets the right number, but anyone waiting to be told about it hears nothing. The element-level results read `wStretch` directly into a list, so that path is sound; the weakness is on the listening side.

Take a strength of 12 and a stress of -6, which gives a ratio of 0.5. Setting `Sigmat0d` to -9 makes it 0.75. Today the setter announces only `Sigmat0d` before re-running the check, so a view bound to `wStretch` keeps 0.5. The state gives no hint either, because 9 is still below 12 and the outcome should remain safe. With the change, the same assignment also announces `wStretch`, and the view reads 0.75. The other input behaves alike: with the stress at -6, lowering `ft0d` from 12 to 8 moves the ratio from 0.5 to 0.75, and that is announced too.

The smallest option is an extra notice in each setter ahead of the existing `VerifyResult` call. I prefer to run the check first. A handler woken by the ratio may well read `Result` as well, and if the notice came earlier it would find the new ratio beside the old verdict. In the other direction there is no such risk, since the ratio is computed on each read. That ordering matters and applies to both inputs, so I put it in one private method, `RefreshStretchOutcome`, which both setters call. I leave `VerifyResult` itself to decide the state and nothing more, because the base class may call it for its own reasons.

The input's own notice still goes out first, as now, and the check still runs once per assignment. Callers notice only one additional notification per set, raised even when the ratio happens to be unchanged, which matches how the inputs themselves are announced. The header comment speaks of a single change notice per setter, so it needs to describe the new behaviour.

One edge deserves a look. If the stress is assigned while the strength is still zero, a listener will now read the ratio at that point, and the quotient is not finite. The property can already be read in that state, so this is no new condition, but what `ValidateValue` makes of such a value should be checked. I also expect `StretchCapacityPar.wStretch` to hold the property's own name, as the constants for the two inputs probably do. A test should record the notices for each setter, assert that `wStretch` is among them, and read `Result` inside the handler to pin down the order, for example when a stress of -6 becomes -15 against 12.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a tension check as a design stress and a design strength. Each setter
- * validates its value, raises a change notice and re-runs the check, so Result follows the latest
- * pair. The utilization ratio is the absolute stress divided by the strength, and the report
- * exports all three values.
+ * validates its value, raises a change notice for itself, re-runs the check and then raises a
+ * notice for the utilization ratio, so Result and the ratio both follow the latest pair. The ratio
+ * is computed on each read as the absolute stress divided by the strength, and the report exports
+ * all three values.
  */
 #pragma warning disable 1591
 using System;
@@ -44,7 +45,7 @@
                 // previous strength until ft0d is also set.
                 _Sigmat0d = ValidateValue(value);               
                 NotifyPropertyChanged(StretchCapacityPar.Sigmat0d);
-                VerifyResult();
+                RefreshStretchOutcome();
             }
         }
 
@@ -58,8 +59,20 @@
             {
                 _ft0d = ValidateValue(value);
                 NotifyPropertyChanged(StretchCapacityPar.ft0d);
-                VerifyResult();
+                RefreshStretchOutcome();
             }
+        }
+
+        /// <summary>
+        /// Re-runs the check and announces the utilization ratio after either input was set.
+        /// </summary>
+        private void RefreshStretchOutcome()
+        {
+            // wStretch is derived from both inputs and has no setter, so its change has to be
+            // announced here. The check goes first: a listener woken by the ratio then reads a
+            // Result that belongs to the same pair of values.
+            VerifyResult();
+            NotifyPropertyChanged(StretchCapacityPar.wStretch);
         }
 
         /// <summary>
